When the editor saves preview images with an upload and that upload fails, for instance because the machine is offline, nothing remembers it. The remote copy keeps an old preview, or none, until the editor happens to save another one. A failed preview upload should go out again by itself after the next document save whose XML upload succeeds, and keep being retried that way while the document stays open. Only the newest previews given for upload matter, and previews must not carry over once a failed save discards the remote copy. Save results and timing should stay as they are.

The preview save starts its upload as fire-and-forget: with `upload` true it calls `UploadLorvinoPreviews(encodedData)` and hands the task to `Forget()`. The comment above that call says plainly that the bool result and any failure never reach the method. So the one value that says whether the remote side got the previews is thrown away at the only point where the encoded bytes are still at hand.

Failure here is an ordinary event. `UploadLorvinoPreviews` is documented as uploading only when online and otherwise returning false without calling the uploader. A laptop that drops its connection for a few seconds at the wrong moment loses that upload for good, while the thumbnail is still cached locally. The user then sees a current picture on this machine and an outdated one wherever the remote copy is displayed.

Take one concrete run. Previews P1 are saved with `upload` true while offline; `UploadLorvinoPreviews` gives false, `Forget()` swallows it, and the local thumbnail is stored. A minute later the connection is back and an XML save uploads successfully. Today that save sends the XML and nothing else, so P1 never reaches the server. With the new behaviour P1 is still held and marked as failed, the XML upload succeeds, and P1 is sent right after it.

The natural trigger is the point just past the `UploadLorvinoXmlFailed` return in the XML save. Getting there means `uploadSuccess` was true, so the service was reachable a moment ago, which is the best evidence this class has that a preview upload can work too. A timer or a connectivity subscription would need new lifetime handling, and retrying in a loop straight after the failure would mostly hit the same dead connection.

Awaiting the upload inside the preview save is the other obvious option, since the result could then be reported. I don't want that: it would make the editor wait on the network for a thumbnail save, and reporting the failure would change a result callers rely on. The first attempt and the resend therefore both stay unawaited. The only thing a caller can notice is an additional preview upload after an XML save that follows a failed one.

For state I need the bytes and whether their latest attempt has ended in failure. One field holding the bytes is not enough, because an XML save may arrive while the first preview upload is still running. If the mere presence of bytes meant "resend", that save would post the same previews a second time. So `unsentPreviews` holds the newest bytes not yet confirmed, and `previewUploadFailed` becomes true only once an attempt on exactly those bytes has finished without success.

Overlapping saves are the case most likely to go wrong. Suppose P1 is still uploading when P2 is saved for upload, P2 succeeds, and P1 then fails late. If every failure simply stored its own bytes, P1 would be kept and a later resend would overwrite the newer P2 on the server. Instead an attempt records its outcome only when `unsentPreviews` is still the same array it was sending. In this run P2's success leaves the field null, P1's failure matches nothing, and no resend follows.

Exceptions must count as failures as well. An uploader can throw instead of returning false, so the outcome is recorded in a `finally` block with `uploadSuccess` starting out as false. The exception still leaves the task and ends up in `Forget()`, as it does now, so no new handling or swallowing is introduced. Because the new method returns `Task<bool>`, the existing `Forget()` call applies to it in the same way as before.

The continuations after an await may run on a different thread from the one that handles the next editor call, and the two fields only make sense together. I guard them with a small lock, never held across an await. The resend clears the failure flag and reads the bytes in one step, so two XML saves close together cannot both pick up the same previews. Registering new bytes happens before the upload starts, for the same reason.

The template-chooser path needs a decision. When a save fails there, the document's `Oid` is set to null and the remote copy is deleted. Held previews were meant for that copy, and the document may well look different by the time it has another one. I drop them at the moment of unlinking. Setting the field to null also disarms an upload still in flight, because its late failure no longer matches. The price is that such a document waits for its next preview save, which is what happens today anyway.

A local-only preview save does not touch the held bytes. Such a save never asked for an upload, so sending its content would go beyond the request, while the earlier previews were meant to be uploaded and are still at least as new as whatever the server has. If a resend fails in turn, the same array is marked as failed again and waits for the next successful XML upload, giving one attempt per save and no tight loop.

The held bytes live in the provider instance and are not persisted. The provider is registered with `PerRequest`, so each resolution probably gets its own instance tied to one open document; that is worth confirming, since a shared instance would mix documents up. Closing the document before another successful XML upload still loses the previews. Writing them to disk would touch the stored format, which is more than this need justifies, and memory use is bounded to one set of encoded previews.

Nothing changes for existing callers in signatures. `UploadLorvinoPreviews` remains the single route to the uploader, so anything that overrides or mocks it keeps seeing every attempt, the first one with the same bytes and at the same point before the base64 decoding. Loading the document XML, which an editor test calls by name, has no part in this. The file header and the summary on the XML save should mention the held previews, since both describe exactly this behaviour.

Tests should pin four sequences. A failed preview upload followed by a successful XML upload sends the same bytes once more, and a further XML save after that succeeds sends nothing. A failed XML upload triggers no resend. A late failure of older previews after newer ones succeeded leaves nothing to send. Finally, a failed save with the template chooser visible discards the held previews, including when the preview upload fails only after the unlinking. An uploader that throws deserves its own variant of the first case.

@@ -5,7 +5,8 @@
  * runs only after that write succeeds, and the updated descriptor fields are then persisted
  * together with the session state. The public Save methods wrap the shared WithOptionalUpload
  * workers with start and result logging. Every method reads and changes the LorvinoDescriptor
- * property in place, so successive calls see each other's changes.
+ * property in place, so successive calls see each other's changes. Previews whose upload failed
+ * are kept in memory and sent again after the next successful XML upload.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,21 @@
         /// </summary>
         readonly IUnneededRemoteLorvinoRemover unneededRemoteLorvinoRemover;
         readonly IStructuredLogging structuredLogging;
+        /// <summary>
+        /// Guards unsentPreviews and previewUploadFailed, which are only meaningful together. It is
+        /// never held across an await.
+        /// </summary>
+        readonly object previewUploadLock = new object();
+        /// <summary>
+        /// The newest encoded previews given for upload that have not been uploaded yet, or null
+        /// when there are none.
+        /// </summary>
+        byte[] unsentPreviews;
+        /// <summary>
+        /// True once the latest upload of unsentPreviews has ended without success. It stays false
+        /// while that upload is still running, so the same previews are not sent twice at once.
+        /// </summary>
+        bool previewUploadFailed;
 
         /// <summary>
         /// Only stores the injected services; all the work happens in the methods below.
@@ -161,8 +177,13 @@
             byte[] encodedData = await this.httpContentCreator.CreateFormUrlEncodedContentFromObject(previewData).ReadAsByteArrayAsync();
 
             // Fire-and-forget: the upload's bool result and any failure never reach this method,
-            // and the upload runs alongside the thumbnail save below.
-            if (upload) this.UploadLorvinoPreviews(encodedData).Forget();
+            // and the upload runs alongside the thumbnail save below. Previews that fail to upload
+            // are kept for the next successful XML upload.
+            if (upload)
+            {
+                this.SetUnsentPreviews(encodedData);
+                this.UploadUnsentPreviewsAsync(encodedData).Forget();
+            }
 
             // Convert.FromBase64String throws on null or malformed input, which ends the method
             // before the thumbnail is cached.
@@ -181,7 +202,8 @@
         /// Full save with upload. If the result is anything but Success while
         /// IsTemplateChooserVisible is still set, the descriptor is unlinked from its remote copy
         /// by clearing Oid, PrivacyLevel and SyncedVersion. The remote copy is then deleted, and a
-        /// failed delete is handed to unneededRemoteLorvinoRemover.
+        /// failed delete is handed to unneededRemoteLorvinoRemover. Previews still waiting to be
+        /// uploaded are dropped along with the remote copy.
         /// </summary>
         public async Task<SaveResult> SaveLorvinoXml(string lorvinoXml, LocallyStoredSessionState sessionState)
         {
@@ -197,6 +219,9 @@
                 this.LorvinoDescriptor.Oid = null;
                 this.LorvinoDescriptor.PrivacyLevel = DesktopPrivacyLevel.Undefined;
                 this.LorvinoDescriptor.SyncedVersion = null;
+
+                // The kept previews were meant for the remote copy that is deleted below.
+                this.SetUnsentPreviews(null);
 
                 var remoteDeleteSucceeded = await this.lorvinoService.DeleteRemoteLorvinoAsync(oid);
                 if(!remoteDeleteSucceeded)
@@ -244,6 +269,10 @@
                     {
                         return PitchSaveLorvinoDataResult.UploadLorvinoXmlFailed;
                     }
+
+                    // The service has just been reached, so previews that failed earlier get
+                    // another attempt. It is not awaited and does not affect the returned result.
+                    this.ResendFailedPreviews();
                 }
 
                 // Runs before the descriptor is persisted, so the IsTemplateChooserVisible flag it
@@ -293,6 +322,70 @@
         }
 
         /// <summary>
+        /// Makes the given previews the ones waiting for upload, replacing any older ones. Null
+        /// drops whatever is waiting; an upload still running then no longer records its outcome.
+        /// </summary>
+        void SetUnsentPreviews(byte[] previews)
+        {
+            lock (this.previewUploadLock)
+            {
+                this.unsentPreviews = previews;
+                this.previewUploadFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads previews already passed to SetUnsentPreviews and records the outcome. An
+        /// exception counts as a failure and still reaches the returned task.
+        /// </summary>
+        async Task<bool> UploadUnsentPreviewsAsync(byte[] previews)
+        {
+            var uploadSuccess = false;
+
+            try
+            {
+                uploadSuccess = await this.UploadLorvinoPreviews(previews);
+            }
+            finally
+            {
+                lock (this.previewUploadLock)
+                {
+                    // Newer previews may have taken over meanwhile; a late result for older ones
+                    // must not touch them.
+                    if (ReferenceEquals(this.unsentPreviews, previews))
+                    {
+                        this.unsentPreviews = uploadSuccess ? null : previews;
+                        this.previewUploadFailed = !uploadSuccess;
+                    }
+                }
+            }
+
+            return uploadSuccess;
+        }
+
+        /// <summary>
+        /// Starts one new upload of the kept previews if their last upload failed; otherwise it
+        /// does nothing.
+        /// </summary>
+        void ResendFailedPreviews()
+        {
+            byte[] previews;
+
+            lock (this.previewUploadLock)
+            {
+                if (!this.previewUploadFailed)
+                {
+                    return;
+                }
+
+                previews = this.unsentPreviews;
+                this.previewUploadFailed = false;
+            }
+
+            this.UploadUnsentPreviewsAsync(previews).Forget();
+        }
+
+        /// <summary>
         /// Uploads only when online; otherwise it returns false without calling the uploader.
         /// </summary>
         public virtual async Task<bool> UploadLorvinoPreviews(byte[] previews)
